The cartoonizer tests repeat the same scaffolding in many places. Three tests fill a grey test picture with their own nested loops and index arithmetic. Two tests write a JPEG through the same using block. Several scripts spell out the photo chooser answer by hand, and two tests split the output into screens with the same separator. `Gray` also repeats the opaque-black literal that `Black` already names.

Every test should keep exactly the pictures, scripts and checks it has today. The shared steps should each be written once, so that a new test can build a picture, choose a photo or read screens without copying them.

The test class builds its inputs by hand in several places. The constructor creates a 350 by 350 `WriteableBitmap` and fills it with two nested loops. Each pixel is `Gray(20)` inside the dark square and `Gray(128)` or `Gray(255)` elsewhere, depending on the column. The Cartoonize test does the same for a 12 by 12 picture with a longer conditional. The Convolution test fills a 3 by 3 picture with a single loop over `k` and picks the inner level when `k == 4`. All three write a `Gray` of some level into `Pixels`, and the constructor and the Cartoonize test write `Pixels[i * width + j]`, repeating the width in the loop bounds and the index. A slip in one of those numbers would quietly give a differently shaped picture, so this is the duplication most worth removing.

I want one helper that takes a width, a height and a function from row and column to a grey level, and returns the filled bitmap. It loops rows over the height and columns over the width and stores `Gray(level(i, j))` at `i * width + j`. The callers become single expressions that say only what differs: where the dark square is, where the band is, which cell is the centre. I pass the level rather than the colour because every one of the three pictures is grey. Wrapping `Gray` inside the helper keeps each lambda short. It also makes the pictures read like the comments above them, which already talk in grey levels (10, 60, 200, 230).

The Cartoonize test also overwrites `source.Pixels[0]` with a non-grey colour after filling. That line stays exactly as it is after the helper call, because the helper returns an ordinary bitmap whose pixels can still be changed. The corner check at the end of that test keeps its meaning.

For the Convolution test, the old loop tests `k == 4` on a flat index of a 3 by 3 picture. With width 3, index 4 is row 1, column 1, so the lambda tests `i == 1 && j == 1`. That is the same pixel said in the terms the helper uses. I add a short comment saying the centre is the one cell that differs, since the flat index made that obvious before. Take `centre(ones, 0, 90)`. Today the loop puts `Gray(0)` at index 4 and `Gray(90)` at the other eight. With the helper, row 1, column 1 gets level 0 and the other eight cells get 90, in the same slots. The convolution still sees eight of 90, 720 in total, divided by 9, so the expected `Gray(80)` holds. The destination bitmap is still created directly, because it needs no filling.

For the constructor, the old expression is `Gray(20)` inside the square and `Gray(j < 176 ? 128 : 255)` outside. The lambda returns 20, or 128 or 255, and the helper applies `Gray`. Row 70, column 270 lies inside `i >= 40 && i < 100 && j >= 240 && j < 300`, so it is `Gray(20)` both before and after. Row 200, column 50 is `Gray(128)` both ways. The picture written to disk is the same bitmap as before.

Saving a JPEG is the second repeated step. The constructor opens `File.Create(photo)` and calls `SaveJpeg(file, 350, 350, 0, 100)`. The large-photo part of the first cartoon test does the same with `"large.jpg"` and 700 by 525. A small `WriteJpeg` helper that takes the bitmap, the path and the target size owns the using block and the fixed 0 and 100 arguments. Both callers then state only what is theirs: the file name and the size. The comment explaining why 700 by 525 maps pixel (270, 70) to (540, 105) stays with the call, because that is where the size is chosen. Loading the photo back into `large` happens only once, so I leave that using block inline. A helper for a single use would not remove any duplication.

The third repeated piece is the console script. Today `"tap PhotoButton\n" + photo + "\n"` is written out in the first cartoon test, twice in the blackness test, in the save test and in the back test. The large-photo run writes the same pattern with `large.jpg` spelled in the literal. A `ChoosePhoto(path)` helper returns that prefix, and each script starts with it and appends its own commands. For example, the blackness test's second run becomes `ChoosePhoto(photo) + "slide BlacknessSlider 200\n"`. That concatenates to exactly the string it builds today: the tap, the path, a newline, then the slide command.

I leave the cancelled-chooser test's `"tap PhotoButton\n\ntap SaveButton..."` as it is. Its comment explains that the empty line is the cancel answer, and the literal shows that more directly than a helper call with an empty path would.

The fourth piece is splitting output into screens. The info test calls `output.Split("MainPage\n")` under a comment explaining what the pieces are. The back test calls the same `Split` at the end of its `Run`. A `Screens(output)` helper does the split and carries that comment once. The comment no longer names `screens[0]`, since the helper has no such local, and says "the first" instead. The back test's assertion that there are exactly three pieces still counts the same array, so its comment about one prefix and two dumps stays true.

The last small cleanup is in `Gray`. It ORs in `unchecked((int)0xff000000)`, which is exactly the value of the `Black` constant declared at the top of the class. Using `Black` there removes the second copy of the literal and its `unchecked`. The comment about `Gray(20)` being `0xff141414` stays correct, because the alpha bits are unchanged.

I keep every assertion as it stands. No expected value, index or count changes: the pixel indices, the `Skip(200 * 350 + 170).Take(10)` window, the `before + 300 * 150` bound, the file-size comparison and the screen checks are all untouched. Only the way inputs and scripts are assembled changes. The test constructor still creates a fresh folder, sets it as the current directory and writes `photo.jpg` there, so the per-test isolation described in its comment is unaffected. `Func` comes from `System`, which the file already imports, so no new using is needed.

One edge case in the bitmap helper is argument order. I follow the existing `new WriteableBitmap(width, height)` calls and loop rows over the height. All three current pictures are square, so a swap would not show up in them. The first non-square picture would expose it, so the loop bounds and the `i * width + j` index have to agree with how `Cartoon[105 * 700 + 540]` reads the 700-wide result: rows times width plus column.

The lambdas use `i` and `j` as parameter names. In the Convolution test they sit inside another lambda whose parameters are `kernel`, `inner` and `outer`, so nothing is shadowed. In the constructor and the Cartoonize test there are no other locals by those names once the loops are gone.

As for what the tests should pin down, they already do it. Running them after this restructuring should give the same pass or fail results as before, because every input bitmap and every console script is byte-for-byte what it was.

@@ -26,21 +26,36 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
 
             // Grey on the left, white on the right, a dark square in the white.
-            WriteableBitmap bitmap = new WriteableBitmap(350, 350);
-            for (int i = 0; i < 350; i++)
-                for (int j = 0; j < 350; j++)
-                    bitmap.Pixels[i * 350 + j] = i >= 40 && i < 100 && j >= 240 && j < 300 ? Gray(20) : Gray(j < 176 ? 128 : 255);
+            WriteableBitmap bitmap = GrayBitmap(350, 350, (i, j) => i >= 40 && i < 100 && j >= 240 && j < 300 ? 20 : j < 176 ? 128 : 255);
             photo = Path.Combine(folder, "photo.jpg");
-            using (FileStream file = File.Create(photo))
-            {
-                bitmap.SaveJpeg(file, 350, 350, 0, 100);
+            WriteJpeg(bitmap, photo, 350, 350);
+        }
+
+        private static int Gray(int level)
+        {
+            // Puts the level in red, green and blue under full alpha: Gray(20) is 0xff141414.
+            return Black | level << 16 | level << 8 | level;
+        }
+
+        /// <summary>
+        /// A width x height picture whose pixel at row i, column j is Gray(level(i, j)).
+        /// </summary>
+        private static WriteableBitmap GrayBitmap(int width, int height, Func<int, int, int> level)
+        {
+            WriteableBitmap bitmap = new WriteableBitmap(width, height);
+            for (int i = 0; i < height; i++)
+                for (int j = 0; j < width; j++)
+                    bitmap.Pixels[i * width + j] = Gray(level(i, j));
+            return bitmap;
+        }
+
+        private static void WriteJpeg(WriteableBitmap bitmap, string path, int width, int height)
+        {
+            // Always at quality 100, so the pictures the app reads stay close to what was drawn.
+            using (FileStream file = File.Create(path))
+            {
+                bitmap.SaveJpeg(file, width, height, 0, 100);
             }
-        }
-
-        private static int Gray(int level)
-        {
-            // Puts the level in red, green and blue under full alpha: Gray(20) is 0xff141414.
-            return unchecked((int)0xff000000) | level << 16 | level << 8 | level;
         }
 
         private static string Run(string input)
@@ -59,6 +74,18 @@
             get { return ((WriteableBitmap)((MainPage)((App)Application.Current).RootFrame.Content).Photo.Source).Pixels; }
         }
 
+        private static string ChoosePhoto(string path)
+        {
+            // Opens the chooser and answers it with the path.
+            return "tap PhotoButton\n" + path + "\n";
+        }
+
+        private static string[] Screens(string output)
+        {
+            // Each piece after the first is one screen dump; the first is what came before.
+            return output.Split("MainPage\n");
+        }
+
         [Fact]
         public void StartShowsThePageWithSlidersAt50PanelsHiddenAndTheAdBanner()
         {
@@ -74,7 +101,7 @@
         [Fact]
         public void ChosenPhotoBecomesACartoonBlackWhereDarkOrOnAStrongEdge()
         {
-            Assert.Contains("Image Photo picture 350 x 350", Run("tap PhotoButton\n" + photo + "\nscreen\n"));
+            Assert.Contains("Image Photo picture 350 x 350", Run(ChoosePhoto(photo) + "screen\n"));
 
             // Row 70, column 270 lies inside the dark square; columns 170 to 179 of row 200
             // straddle the grey-to-white edge at 176.
@@ -90,13 +117,10 @@
             {
                 large.LoadJpeg(file);
             }
-            using (FileStream file = File.Create("large.jpg"))
-            {
-                // Twice as wide and 1.5 times as tall, so the dark square's pixel (270, 70) maps
-                // to (540, 105).
-                large.SaveJpeg(file, 700, 525, 0, 100);
-            }
-            Assert.Contains("Image Photo picture 700 x 525", Run("tap PhotoButton\nlarge.jpg\nscreen\n"));
+            // Twice as wide and 1.5 times as tall, so the dark square's pixel (270, 70) maps
+            // to (540, 105).
+            WriteJpeg(large, "large.jpg", 700, 525);
+            Assert.Contains("Image Photo picture 700 x 525", Run(ChoosePhoto("large.jpg") + "screen\n"));
             Assert.Equal(Black, Cartoon[105 * 700 + 540]);
         }
 
@@ -113,10 +137,10 @@
         [Fact]
         public void HigherBlacknessGivesMoreBlackAfterTheTimerTicks()
         {
-            Run("tap PhotoButton\n" + photo + "\n");
+            Run(ChoosePhoto(photo));
             int before = Cartoon.Count(p => p == Black);
 
-            Run("tap PhotoButton\n" + photo + "\nslide BlacknessSlider 200\n");
+            Run(ChoosePhoto(photo) + "slide BlacknessSlider 200\n");
 
             // At least 300 * 150 = 45000 more black pixels than at the start.
             Assert.True(Cartoon.Count(p => p == Black) > before + 300 * 150);
@@ -125,7 +149,7 @@
         [Fact]
         public void SaveWritesTheTypedNameAtItsQualityAndAnEmptyNameAsCartoonized()
         {
-            string output = Run("tap PhotoButton\n" + photo + "\n" +
+            string output = Run(ChoosePhoto(photo) +
                 "tap SaveButton\ntype FilenameTextBox Mine.jpg\nslide QualitySlider 10\ntap SaveSaveButton\n" +
                 "tap SaveButton\ntype FilenameTextBox \nslide QualitySlider 100\ntap SaveSaveButton\n" +
                 "tap SaveButton\ntap SaveCancelButton\nscreen\n");
@@ -145,8 +169,7 @@
         public void InfoShowsThePanelWebsiteOpensTheBrowserAndCloseHidesIt()
         {
             string output = Run("tap InfoButton\nscreen\ntap WebsiteButton\nscreen\ntap InfoButton\ntap InfoCancelButton\nscreen\n");
-            // Each piece after the first is one screen dump; screens[0] is what came before.
-            string[] screens = output.Split("MainPage\n");
+            string[] screens = Screens(output);
 
             Assert.Contains("Button WebsiteButton \"Website\"", screens[1]);
             Assert.Contains("Browser opens http://www.photo-studio.example\n", output);
@@ -156,8 +179,8 @@
         [Fact]
         public void BackClosesAnOpenPanelElseLeavesTheApp()
         {
-            string[] screens = Run("tap PhotoButton\n" + photo + "\ntap SaveButton\nback\nscreen\n" +
-                "tap InfoButton\nback\nscreen\nback\nscreen\n").Split("MainPage\n");
+            string[] screens = Screens(Run(ChoosePhoto(photo) + "tap SaveButton\nback\nscreen\n" +
+                "tap InfoButton\nback\nscreen\nback\nscreen\n"));
 
             // The last back leaves the app, so the last screen is never shown: one prefix and two
             // dumps.
@@ -170,10 +193,7 @@
         public void CartoonizeBlackensDarkAndEdgePixelsBlursLightOnesAndKeepsTheBorder()
         {
             // A light field (200) with a dark block (10), a grey band (60) on the right and a lighter strip (230) below.
-            WriteableBitmap source = new WriteableBitmap(12, 12);
-            for (int i = 0; i < 12; i++)
-                for (int j = 0; j < 12; j++)
-                    source.Pixels[i * 12 + j] = Gray(i >= 2 && i <= 4 && j >= 2 && j <= 4 ? 10 : j >= 8 ? 60 : i >= 8 && j <= 4 ? 230 : 200);
+            WriteableBitmap source = GrayBitmap(12, 12, (i, j) => i >= 2 && i <= 4 && j >= 2 && j <= 4 ? 10 : j >= 8 ? 60 : i >= 8 && j <= 4 ? 230 : 200);
             // A non-grey corner pixel, checked below to come through unchanged.
             source.Pixels[0] = unchecked((int)0xff102030);
             WriteableBitmap dest = new WriteableBitmap(12, 12);
@@ -195,10 +215,9 @@
             int[][] edge = { new[] { 1, 1, 1 }, new[] { 1, -8, 1 }, new[] { 1, 1, 1 } };
             Func<int[][], int, int, int> centre = (kernel, inner, outer) =>
             {
-                WriteableBitmap source = new WriteableBitmap(3, 3);
+                // Only the centre, row 1 and column 1, differs from its eight neighbours.
+                WriteableBitmap source = GrayBitmap(3, 3, (i, j) => i == 1 && j == 1 ? inner : outer);
                 WriteableBitmap dest = new WriteableBitmap(3, 3);
-                for (int k = 0; k < 9; k++)
-                    source.Pixels[k] = Gray(k == 4 ? inner : outer);
                 new Convolution(kernel).Execute(source, source.Pixels, dest, dest.Pixels);
                 return dest.Pixels[4];
             };
